The pause panel's retry handler always closes the panel and raises the retry event, even during multiplayer, where retry is not offered and its button is hidden. If it is reached some other way, a multiplayer match restarts with no hint of why. Also, a retry button left unassigned silently takes the retry option away in single play. Both cases should be refused or reported clearly.

The `IsMultiplay` setter is the only place where the panel ties retry to the play mode. In multiplayer it hides `retryButton`, in single play it shows it, and when `retryButton` is unassigned it skips both branches without a word. `OnClickRetryButton` never checks the mode. It calls `Close()`, raises `OnRetried` and plays the click sound no matter what `isMultiplay` holds. Hiding the button is therefore the only protection. Anything else that calls the handler, such as a leftover UI event binding, an input shortcut or a script, restarts a multiplayer battle.

I want the handler to enforce the rule itself. When `isMultiplay` is true, it should log a warning that says retry was requested during multiplayer and was ignored, and then return before `Close()`. The panel stays open and neither `OnPaused` nor `OnRetried` fires, so a multiplayer session cannot be restarted by accident. I could lean on `DisableRetryButton` or on the hidden button, but neither helps a caller that goes around the button, and failing quietly would leave nothing to debug. Throwing an exception from a UI click handler would only break the event system's dispatch, so a warning with the component as context fits better.

The unassigned button is a configuration mistake rather than a runtime one. In multiplayer, a missing button is harmless because there is nothing to hide. In single play, a missing reference means the player loses retry, and today nothing shows this. So the setter should warn only when it is switched to single play with no `retryButton`. When the button exists, the two mirrored branches become a single `SetActive(!isMultiplay)`, which gives the same result. The doc comment on `IsMultiplay` and the file header both describe the old behaviour, so both need updating: the header says the retry handler always closes first, and the property comment says an unassigned button is simply skipped.

Here are two examples. With `IsMultiplay = true` and a button assigned, the button is hidden as before. Calling `OnClickRetryButton` today yields the sequence "CpR" and the panel is closed. Afterwards it yields nothing, logs one warning and leaves `IsOpened` unchanged. With `IsMultiplay = false` and `retryButton` null, today nothing happens. Afterwards a single warning is logged and nothing else changes. In single play the handler still closes, raises `OnPaused(false)` and then `OnRetried`, in that order.

Existing usage sets `IsMultiplay` only after calling `OnClickRetryButton`, so it still sees the single-play path and the same events. A test should pin down that in multiplayer the retry handler leaves the panel open and raises neither `OnClosed` nor `OnRetried`. It should also check that toggling the mode still shows and hides an assigned button exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Pause panel for the battle scene. Open shows it and Close hides it; each raises OnOpened or
  * OnClosed and then OnPaused with true or false. The quit and retry handlers close the panel first
- * and then raise OnQuit or OnRetried.
+ * and then raise OnQuit or OnRetried; retry is refused with a warning during multiplayer.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Multiplayer hides the retry button and single play shows it; an unassigned retryButton is
-    /// skipped.
+    /// skipped, with a warning in single play because retry is then unavailable.
     /// </summary>
     public bool IsMultiplay
     {
@@ -33,20 +33,15 @@
         set
         {
             isMultiplay = value;
-            if (isMultiplay)
+            if (!retryButton)
             {
-                if (retryButton)
+                if (!isMultiplay)
                 {
-                    retryButton.gameObject.SetActive(false);
+                    Debug.LogWarning("UIBattlePausePanel: retryButton is not assigned, so single play has no retry option.", this);
                 }
+                return;
             }
-            else
-            {
-                if (retryButton)
-                {
-                    retryButton.gameObject.SetActive(true);
-                }
-            }
+            retryButton.gameObject.SetActive(!isMultiplay);
         }
     }
 
@@ -115,6 +110,14 @@
 
     public void OnClickRetryButton()
     {
+        if (isMultiplay)
+        {
+            // Retry is not offered in multiplayer and its button is hidden, so reaching here means
+            // it was triggered some other way. Keep the panel open and report it.
+            Debug.LogWarning("UIBattlePausePanel: retry was requested during multiplayer and is ignored.", this);
+            return;
+        }
+
         Close();
         OnRetried();
         AudioManager.Instance.Play("Click");
